The document tracking tests only look at the overall checklist status after rows have been changed, added and deleted. That status would be the same if the added row had never been saved, so a broken save could go unnoticed. Every seeded row also belongs to a single application, so a write that spills over into another application's checklist or modification record would pass too. The tests should confirm which documents and statuses are actually saved after each step, that editing a modification record does not leave a duplicate, and that a neighbouring application's data stays untouched.

The checklist test takes the saved rows for DTR-1, sets DTR-M2 to 'R', appends DTR-M1 as 'P', calls UpdateDocumentList, deletes the appended row, calls DeleteDocumentList and then asks only whether ReadDocumentStatus returns "T". Two separate writes are judged by one value at the very end, and that value says nothing about the state in between.

The trouble is that the second step undoes part of the first. Suppose UpdateDocumentList saves the change to DTR-M2 but silently drops the new DTR-M1 row. The database then holds DTR-ID as 'R' and DTR-M2 as 'R'. If the delete that follows finds nothing and does not complain, the final status is still "T" and the present assertion passes. With a check straight after the update, the saved rows are DTR-ID:R and DTR-M2:R where DTR-ID:R, DTR-M1:P and DTR-M2:R are expected, so the test fails at the step that went wrong.

The status itself is also worth asking for at that midpoint. DTR-M1 is still pending there, so the answer should be "F" even though DTR-M2 has just been received. That makes the sequence "F" after the update and "T" after the delete, which ties the turn to the removal of the pending row and not merely to DTR-M2 being received.

The second gap is in the seed. The checklist rows and the applicant row all belong to DTR-1. If the delete were keyed on the document code alone, it would remove DTR-M1 for every application, yet with only DTR-1 seeded there is nothing else for the test to miss. The same goes for an update of DTR-M2 that ignores the application number.

So I want a neighbour, DTR-2, and its statuses have to be chosen with the writes in mind. An all-received checklist would be tidy but weak: an update that strayed and set its DTR-M2 to 'R' would change nothing. I give it DTR-ID as 'R', DTR-M1 as 'R' and DTR-M2 as 'P'. A stray update turns DTR-M2:P into DTR-M2:R, and a stray delete takes DTR-M1:R away. Either one breaks the comparison of its saved rows at the end. Its status should also still read "F" while DTR-1 reads "T", which shows that the status is worked out per application.

For reading back, I could inspect the table that the test already holds, since it has the rows at hand. That would prove little: the test put those values there itself, so they would be present whether or not anything was saved. I prefer a small helper that opens its own DocumentTrackingBO and reads the list again with the flag set to false. The existing Codes helper is not enough here either, because it returns codes only and would not notice a wrong status. The new helper pairs each code with its status, giving entries such as "DTR-ID:R".

Order needs some care. DTR-M1 is saved after DTR-M2, and I do not want the test to rest on whether the read sorts by code or returns rows as they were stored. The helper therefore sorts its entries, and the expected arrays are written in code order. The row positions used for the writes, Rows[1] and Rows[2], stay as they are, because they refer to the table held in memory, which the read-back does not touch.

DTR-2 also gets an applicant row with the same code and type as the one for DTR-1. The applicant read for DTR-1 is probably already filtered by application number, and with a second application present any check on it now has a foreign row to reject. I use the same identification code for both on the assumption that the key includes the application number, which still has to be checked against the table definition.

The modification record test has a similar blind spot. It saves "Wrong name", changes it to "Wrong address" and looks at the first record that comes back. If the later save inserted a second row and the read happened to return the newer one first, the assertion would still hold. Counting the rows read for DTR-1 and expecting exactly one settles that the saved record was changed in place.

I put a DTR-2 record with the reason "Wrong date" beside it, before the DTR-1 record is edited, and check that reason again afterwards. An update without the application in its condition would leave "Wrong address" on both, and the check for DTR-2 would catch it. I create this record through the same business object calls the test already uses and not in the seed SQL, since I would otherwise have to assume the table's full column layout. The comment there counts a first and a second Update, and with another save in between it has to be reworded.

Nothing that is asserted today is dropped: "T" at the end of the checklist sequence, "Wrong name", "Wrong address" and the empty result for an unknown application all remain. The opening description of the file has to mention DTR-2 and the checks after each step, so that a reader knows why a second application is seeded at all. The new rows use the same DTR- prefix as the existing ones, in keeping with how this data is told apart from everything else in the shared database.

@@ -2,9 +2,11 @@
  * Checks the document checklist and data-modification business objects against the shared
  * database. The constructor seeds a category and three catalogue documents: one with no model, one
  * for M1 and one for M2. It also seeds a checklist for DTR-1 holding one received ('R') row and
- * one pending ('P') row. The first test reads the checklist in several forms, then changes and
- * deletes rows and watches the overall status. The second test inserts and then edits a
- * modification record.
+ * one pending ('P') row. DTR-2 is a neighbour holding all three document codes with statuses of
+ * its own, so a write that strays past its application shows up. The first test reads the
+ * checklist in several forms, then changes and deletes rows and checks the saved rows and the
+ * overall status after each step. The second test inserts and then edits a modification record
+ * beside one that belongs to DTR-2.
  */
 using System.Data;
 using System.Linq;
@@ -29,7 +31,8 @@
                 insert into document_category values ('DTR-C', 'Identity');
                 insert into document_list values ('DTR-ID', 'ID card', 'DTR-C', null), ('DTR-M1', 'M1 form', 'DTR-C', 'M1'), ('DTR-M2', 'M2 form', 'DTR-C', 'M2');
                 insert into document_list_header values ('DTR-1', 'DTR-ID', 'R', '2024-01-02'), ('DTR-1', 'DTR-M2', 'P', null);
-                insert into applicant_type (application_number, identification_code, applicant_type) values ('DTR-1', 1, 'I');");
+                insert into document_list_header values ('DTR-2', 'DTR-ID', 'R', '2024-01-02'), ('DTR-2', 'DTR-M1', 'R', '2024-01-03'), ('DTR-2', 'DTR-M2', 'P', null);
+                insert into applicant_type (application_number, identification_code, applicant_type) values ('DTR-1', 1, 'I'), ('DTR-2', 1, 'I');");
         }
 
         /// <summary>
@@ -39,6 +42,24 @@
         private static string[] Codes(DataTable table)
         {
             return table.Rows.Cast<DataRow>().Select(r => (string)r["document_cde"]).Where(c => c.StartsWith("DTR-")).ToArray();
+        }
+
+        /// <summary>
+        /// Reads an application's saved checklist back through a business object of its own, so
+        /// that only what reached the database is compared and not the rows a test still holds in
+        /// memory. Each entry is a document code and its status, such as "DTR-ID:R", and the
+        /// entries are sorted so that the order of saving does not matter.
+        /// </summary>
+        private static string[] SavedChecklist(string applicationNumber)
+        {
+            using (DocumentTrackingBO reader = new DocumentTrackingBO())
+            {
+                DataTable table = reader.ReadDocumentList(applicationNumber, "M1", false).DataSource.Tables["DOCUMENT_LIST_HEADER"];
+                return table.Rows.Cast<DataRow>()
+                    .Select(r => r["document_cde"] + ":" + r["document_status"])
+                    .OrderBy(entry => entry)
+                    .ToArray();
+            }
         }
 
         [Fact]
@@ -65,17 +86,27 @@
                 Assert.Equal("F", tracking.ReadDocumentStatus("DTR-1"));
                 Assert.Equal("F", tracking.ReadDocumentStatus("DTR-none"));
 
-                // Setting DTR-M2 to 'R', adding DTR-M1 as 'P' and then deleting that added row
-                // leaves every row received, so the status turns "T". The added row fills the
-                // first three columns: application, code and status.
+                // DTR-M2 is set to 'R' and DTR-M1 is added as 'P'. The added row fills the first
+                // three columns: application, code and status. Both writes must be saved before
+                // the delete, and the pending DTR-M1 keeps the status at "F".
                 DocumentTracking checklist = tracking.ReadDocumentList("DTR-1", "", false);
                 DataTable rows = checklist.DataSource.Tables["DOCUMENT_LIST_HEADER"];
                 rows.Rows[1]["DOCUMENT_STATUS"] = "R";
                 rows.Rows.Add("DTR-1", "DTR-M1", "P");
                 tracking.UpdateDocumentList(checklist);
+                Assert.Equal(new[] { "DTR-ID:R", "DTR-M1:P", "DTR-M2:R" }, SavedChecklist("DTR-1"));
+                Assert.Equal("F", tracking.ReadDocumentStatus("DTR-1"));
+
+                // Deleting the added row leaves every row received, so the status turns "T".
                 rows.Rows[2].Delete();
                 tracking.DeleteDocumentList(checklist);
+                Assert.Equal(new[] { "DTR-ID:R", "DTR-M2:R" }, SavedChecklist("DTR-1"));
                 Assert.Equal("T", tracking.ReadDocumentStatus("DTR-1"));
+
+                // DTR-2 has rows for the same codes. Its DTR-M2 is still pending and its DTR-M1
+                // is still there, so neither write reached past DTR-1.
+                Assert.Equal(new[] { "DTR-ID:R", "DTR-M1:R", "DTR-M2:P" }, SavedChecklist("DTR-2"));
+                Assert.Equal("F", tracking.ReadDocumentStatus("DTR-2"));
 
                 DataView linear = tracking.GetLinearValuesLookUpDataView();
                 Assert.Equal("F", linear[0]["this_req_ind"]);
@@ -88,18 +119,28 @@
             // Not wrapped in using; it is disposed explicitly at the end of the test.
             DataModificationBO modification = new DataModificationBO();
             DataModification entity = modification.ReadDataModification("DTR-1");
-            // The first Update inserts the new row. The second Update changes the row read back
+            // The first Update inserts the new row. The last Update changes the row read back
             // from the database, so both the insert path and the update path of Update are
             // exercised.
             entity.DataSource.Tables["DATAMODIFICATION"].Rows.Add("DTR-1", "Y", "Wrong name", "dtr.user");
             modification.Update(entity);
             Assert.Equal("Wrong name", modification.ReadData("DTR-1")[0].MODIFICATION_REASON);
 
+            // A record for DTR-2 stands beside it and must come through the later edit unchanged.
+            DataModification neighbour = modification.ReadDataModification("DTR-2");
+            neighbour.DataSource.Tables["DATAMODIFICATION"].Rows.Add("DTR-2", "Y", "Wrong date", "dtr.user");
+            modification.Update(neighbour);
+            Assert.Equal("Wrong date", modification.ReadData("DTR-2")[0].MODIFICATION_REASON);
+
             entity = modification.ReadDataModification("DTR-1");
             entity.DataSource.Tables["DATAMODIFICATION"].Rows[0]["MODIFICATION_REASON"] = "Wrong address";
             modification.Update(entity);
             CAP.Business.Contracts.WorkQueue.DataModification record = modification.ReadData("DTR-1")[0];
             Assert.Equal("Wrong address", record.MODIFICATION_REASON);
+            // The edit changed the saved row instead of adding a second one, and it stayed with
+            // DTR-1.
+            Assert.Equal(1, modification.ReadDataModification("DTR-1").DataSource.Tables["DATAMODIFICATION"].Rows.Count);
+            Assert.Equal("Wrong date", modification.ReadData("DTR-2")[0].MODIFICATION_REASON);
             // HasRows on the returned record set is false for an application with no record.
             Assert.False(modification.ReadData("DTR-none").HasRows);
             modification.Dispose();
